On the output block wizard, the signal count and the last output number stop following the start number. If the start number changes while digital output is selected, returning to range output works the count out from an outdated last number, so 4 signals can silently become 1 or 9. Clearing and re-entering the start number also drops the count to 1, and the digital page keeps showing its old last number. An entered count should survive both, with 1 used only when no positive count exists. Without a start number, both last numbers should read 0.

The view model keeps two derived texts, m_endRangeOutPort and m_endDigitOutPort, while the values they come from live in the property data management. For range output the relation is simple: the last number is the start plus UseSignal minus one. The trouble is that the code also runs the relation backwards, through EndRangeOutPortToUseSignal, and does so at moments when the last number it starts from no longer belongs to the current start.

The first such moment is the type button. When value converts to 0, the command calls EndRangeOutPortToUseSignal(EndRangeOutPort) before recalculating. That is only sound if the range end was computed from the same start number. While digital output is selected, the start number can change and only the digital end follows it, so the range end still describes the old start.

Take start 10 and UseSignal 4, which gives a range end of 13. The user picks digital output, changes the start to 20 and comes back to range output. The present lines compute 13 - 20 + 1 = -6, which is clamped, so UseSignal becomes 1 and the end becomes 20. With a new start of 5 they compute 13 - 5 + 1 = 9 instead. Nobody typed 1 or 9; both come from a number that was not even the one in use on the digital side.

The second moment is clearing the start. In range mode, EndRangeOutPortToUseSignal sees an empty NoStartOutPort and writes an empty UseSignal, and CalcEndNoOutPort then sets the range end to "0". When the user enters 10 again, that "0" is taken as a real last number: 0 - 10 + 1 = -9, clamped to 1. The block had four signals and now has one, although the start is back to what it was.

The third is purely what is shown. With no start number, CalcEndNoOutPort resets only m_endRangeOutPort and returns. On the digital side, an end of 21 computed from start 10 stays at 21 after the start is emptied. If the dialog begins without a start number, the digital end is null rather than 0, so the two pages disagree about the same situation.

I see one cause behind the first two: the last range number is trusted as input when it is really only output. It is a legitimate input in exactly two cases, when the user types it and when the user moves an existing start in range mode, where the end is meant to stay put. The comment on the StartOutPort setter describes that second behaviour with end 13 and a new start of 11 giving a count of 3, and I want to leave it alone.

EndRangeOutPortToUseSignal already has a path for having no last number: an empty argument keeps UseSignal if there is one and otherwise writes "1". That is precisely the behaviour I need, so the type button can pass string.Empty instead of the old end, and the recalculation that follows derives the end from the current start and the kept count. For the example above, start 20 with count 4 gives 23, and start 5 gives 8.

One detail needs care on that path. Today a UseSignal of "0" with start 10 yields an end of 9 in range mode, and choosing range output then computes 9 - 10 + 1 = 0 and clamps it to 1. If I only kept non-empty counts, that "0" would survive and the last number would sit below the start. So the empty-argument path also replaces a count of 0 or less with "1". The conversion it needs adds no new failure in practice, since the range calculation that follows converts the same text anyway.

In the StartOutPort setter I have to know whether there was a start before the new value is stored. I considered comparing the range end with "0", but 0 is a perfectly good last number for start 0 with one signal, so that test would confuse a placeholder with a real value. Reading whether a start exists before the assignment says what I mean: if there was one, the end on screen is real and stays put; if not, I pass string.Empty and the count is kept.

Keeping the count also means EndRangeOutPortToUseSignal must stop blanking UseSignal when the start is empty. In digital mode the same method returns before it reaches that point, so a count already outlives an empty start there, and range mode simply becomes consistent with it. The consequence is that UseSignal can be "4" while NoStartOutPort is empty. The finish step probably refuses an empty start before the count matters, but that check is worth confirming. Typing a last number without a start still has no effect on the count, and the range end still reads 0.

Another route would be to recompute the range end in both modes, so that it is never stale. I prefer not to, because it would convert a saved UseSignal while the user is working only with digital output, and a bad stored text would then break a page that never needed it. It would also leave the "0" placeholder problem in the start setter untouched.

For the missing start I set both end properties to "0" in the same early return, using the same SetProperty form for each. That makes the comments on m_endDigitOutPort and on the EndDigitOutPort getter wrong, so they have to be updated with it. The field bus allocation keeps its previous states in that case, as it does now; whether the allocation object accepts an empty start has to be checked first, and I do not want to guess at it here.

The dialog creates this view model from the output data, the shared data management and its navigation service, and nothing about that call has to change. Property names and types stay as they are too. What becomes different is the count carried back to range output, the count after a cleared start, and the digital last number without a start. If the start box pushes every keystroke rather than the finished value, intermediate starts would still move the count, as they do today; the binding is probably on lost focus, but I would confirm that.

Tests should pin the sequences rather than single calls. Start 10 with count 4, switched to digital, moved to 20 and back to range, must give count 4 and end 23. Clearing the start must leave count 4 with both ends at "0", and entering 10 again must give 13. A move from 10 to 11 in range mode must still give count 3 and end 13, and a move to 15 must still give 1 and 15. Finally, an empty or "0" count must become 1 when range output is chosen with a start present.

@@ -60,12 +60,14 @@
 
     /// <summary>
     /// Last range output number as text. Only CalcEndNoOutPort writes it, through SetProperty, and
-    /// it sets "0" when no start number is entered, whatever the output type.
+    /// it sets "0" when no start number is entered, whatever the output type. That "0" is only a
+    /// placeholder, and the number is not refreshed while digital output is selected, so a signal
+    /// count may be derived from it only in range mode with a start number already present.
     /// </summary>
     private string m_endRangeOutPort;
     /// <summary>
-    /// Last digital output number as text. It stays null until CalcEndNoOutPort runs its digital
-    /// branch with a start number present.
+    /// Last digital output number as text. CalcEndNoOutPort writes it in its digital branch, and
+    /// sets it to "0" when no start number is entered, whatever the output type.
     /// </summary>
     private string m_endDigitOutPort;
 
@@ -137,12 +139,24 @@
       // then the end is recomputed from the new start and that count, so the end stays put while
       // the count moves. With end 13, a new start of 11 gives UseSignal 13-11+1=3 and end
       // 11+3-1=13. A new start of 15 gives -1, which is clamped to 1, so the end becomes 15.
+      // When there was no start before, the end on screen is only the placeholder 0. The count is
+      // then kept and the end moves, so a new start of 10 with UseSignal 4 gives end 13.
       set
       {
+        // Read before the new start is stored, because it tells whether the end on screen is real.
+        bool hadStartOutPort = HasStartOutPort();
         // プロパティデータ管理へ値を設定
         m_propertyDataManagement.NoStartOutPort = TrimInputIntData(value);
         // 最終Noの再計算
-        EndRangeOutPortToUseSignal(EndRangeOutPort);
+        if (hadStartOutPort)
+        {
+          EndRangeOutPortToUseSignal(EndRangeOutPort);
+        }
+        else
+        {
+          // 変更前の先頭Noがない場合は、末尾Noを使わずに使用信号数を維持する
+          EndRangeOutPortToUseSignal(string.Empty);
+        }
         CalcEndNoOutPort();
         // Raised after the recalculation so the view reads the value back as stored in the data
         // management.
@@ -181,7 +195,8 @@
       }
       // An edited end number is turned into a signal count and the end is recomputed from it. With
       // start 10, typing 7 gives 7-10+1=-2, which is clamped to UseSignal 1, so the end shows 10
-      // again.
+      // again. Without a start number the typed end is ignored: the signal count stays as it is
+      // and the end shows 0.
       set
       {
         EndRangeOutPortToUseSignal(value);
@@ -193,7 +208,8 @@
     /// </summary>
     public string EndDigitOutPort
     {
-      // Read-only. Only the digital branch of CalcEndNoOutPort changes it.
+      // Read-only. CalcEndNoOutPort changes it in its digital branch, and resets it to "0" when
+      // there is no start number.
       get
       {
         return m_endDigitOutPort;
@@ -351,10 +367,12 @@
       if (Convert.ToInt32(value).Equals(0))
       {
         // 最終Noの再計算
-        EndRangeOutPortToUseSignal(EndRangeOutPort);
-        // Before the range page opens, UseSignal is rebuilt from the end number last shown so the
-        // two agree. The digital branch skips this step, since EndRangeOutPortToUseSignal returns
-        // early for any type other than 0. A null value converts to 0 and takes this range branch.
+        // The range end last shown may belong to an older start number, because it is not updated
+        // while digital output is selected. No end number is passed here, so UseSignal is kept, or
+        // set to "1" when there is no positive count, and the end is then computed from the
+        // current start. With start 20 and UseSignal 4 the range page opens with end 23. A null
+        // value converts to 0 and takes this range branch.
+        EndRangeOutPortToUseSignal(string.Empty);
         CalcEndNoOutPort();
         // ViewへUriを渡す
         base.TransitePage(Resources.RangeOutPortIdentifier);
@@ -516,22 +534,22 @@
         // 10 gives 4. Any result of 0 or less becomes "1".
         return;
       }
-      //先頭出力ポートが空文字ならば、使用信号数の値に空文字を設定し処理を抜ける
-      if (string.IsNullOrEmpty(m_propertyDataManagement.NoStartOutPort))
-      {
-        // With no start number the count is cleared too, so CalcEndNoOutPort later sees an empty
-        // start and writes 0.
-        m_propertyDataManagement.UseSignal = string.Empty;
+      //先頭出力ポートが空文字ならば、使用信号数の値を変更せずに処理を抜ける
+      if (!HasStartOutPort())
+      {
+        // With no start number there is nothing to count from. The count already entered is kept,
+        // so that it applies again as soon as a start number is entered.
         return;
       }
       //末尾Noの値がないのであれば
       if (string.IsNullOrEmpty(endRangeOutPort))
       {
-        //使用信号の値が空文字ならば、使用信号の値に１を設定する　※既に使用信号に値が入っている場合は何もしない
-        if (string.IsNullOrEmpty(m_propertyDataManagement.UseSignal))
-        {
-          // A missing end number keeps any count already entered and only fills in "1" when none
-          // exists.
+        //使用信号の値が空文字または０以下ならば、使用信号の値に１を設定する　※既に使用信号に正の値が入っている場合は何もしない
+        if (string.IsNullOrEmpty(m_propertyDataManagement.UseSignal)
+            || Convert.ToInt32(m_propertyDataManagement.UseSignal) <= 0)
+        {
+          // A missing end number keeps any positive count already entered. "1" is filled in when
+          // there is none, so the end never falls below the start.
           m_propertyDataManagement.UseSignal = "1";
         }
         return;
@@ -552,6 +570,14 @@
     }
 
     /// <summary>
+    /// 先頭Noが入力されているかどうかを返す
+    /// </summary>
+    private bool HasStartOutPort()
+    {
+      return !string.IsNullOrEmpty(m_propertyDataManagement.NoStartOutPort);
+    }
+
+    /// <summary>
     /// 先頭No、デジタルポート数から最終Noを計算
     /// </summary>
     private void CalcEndNoOutPort()
@@ -559,12 +585,13 @@
       int value;
 
       // 先頭Noが入力されているか
-      if (string.IsNullOrEmpty(m_propertyDataManagement.NoStartOutPort))
-      {
-        // Without a start number, the range end shows 0 even in digital mode. The digital end and
-        // the field bus allocation keep their previous values.
+      if (!HasStartOutPort())
+      {
+        // Without a start number, both the range end and the digital end show 0, whatever the
+        // output type. The field bus allocation keeps its previous values.
         value = 0;
         SetProperty(ref m_endRangeOutPort, Convert.ToString(value), "EndRangeOutPort");
+        SetProperty(ref m_endDigitOutPort, Convert.ToString(value), "EndDigitOutPort");
         return;
       }
 
